When a message passed to `Write` spans several lines, such as an exception text with a stack trace, only its first line carries the log name in brackets. The remaining lines land in the trace with nothing saying which log they belong to, so filtering or searching by log name loses them. Every line of a multi-line message should show its log name. Single-line messages must come out as now, and one call must remain one trace entry.

`Write` hands the tracer the constant format "[{0}] {1}" with the log name and the message as arguments. The prefix lives in the format, so it is produced once per call, however many lines the message holds. With the log name "Db" and the message "open\nfailed", the text comes out as "[Db] open" followed by a bare "failed". Anyone who filters the output for "[Db]" sees the first line and loses the second, which in an exception text is usually the useful part.

The obvious alternative is to split the message and call `_tracer.Write` once per line. I don't want that: one logical message would become several trace entries, probably each with its own timestamp or header depending on the tracer, and entries from other threads could land between them. Building the complete text first and making the same single call avoids both. An opt-in constructor argument is also unattractive, because the service host resolves `TracerProgramTrace` from a container by its type, and construction should stay as simple as it is now.

The format keeps supplying the prefix for the first line, and a private helper inserts the same prefix after each line break that has text behind it. "Db" with "open\nfailed" then gives "[Db] open\n[Db] failed". The helper's result is still passed as an argument and never becomes part of the format, so braces in either the log name or the message stay literal, as the comment above the call promises. That matters for stack traces and serialized data, where braces are common.

Line endings need a decision. I look only for '\n' and copy every character through, so "\r\n" survives as the caller wrote it and the prefix follows the complete pair. A lone '\r' is not treated as a break. A break at the very end of the message closes the last line and doesn't start another, so "open\n" still gives "[Db] open\n", with no empty "[Db] " trailing after it. A blank line in the middle does get the prefix: "a\n\nb" becomes three prefixed lines, which keeps the rule simple and the block contiguous under a filter.

Null values must behave as they do today. A null or empty message has nothing to split, so the helper returns it untouched and the tracer receives the same argument as before. A null log name appends nothing to the builder, so further lines start with "[] ", matching what the format yields for the first line. A message without any '\n' is also returned as is, so ordinary single-line logging pays only for a scan and allocates no extra string.

The summary on `Write` has to mention the new behaviour, since anyone reading the trace or parsing it will notice the difference on multi-line messages. A test with a recording tracer should pin down that "open\nfailed" yields a prefix on both lines from exactly one call, that "\r\n" is preserved, that a trailing break adds nothing, that "open" and a null message pass through unchanged, and that a further line containing "{0}" is written literally.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace Dratavo.Diagnostics;
 
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// Writes a logging message with a specified severity level to the configured tracer,
-    /// prefixed by the log name for contextual information.
+    /// prefixed by the log name for contextual information. Every further line of a multi-line
+    /// message gets the same prefix, so each line of the output can be attributed to its log.
+    /// The whole message still reaches the tracer in a single call.
     /// </summary>
     /// <param name="severity">The severity level of the log message. Determines the type of information being recorded.</param>
     /// <param name="logName">The name used to identify or categorize the log message.</param>
@@ -50,6 +53,35 @@
         // The log name and message are arguments, not part of the format, so braces in them are
         // written literally. "Db" and "open" give "[Db] open", and a null log name gives "[]
         // open". The constant format is never blank, so formatting never rejects it.
-        _tracer.Write(severity, "[{0}] {1}", logName, message);
+        // The format prefixes the first line only; further lines get their prefix beforehand.
+        _tracer.Write(severity, "[{0}] {1}", logName, PrefixFurtherLines(logName, message));
+    }
+
+    /// <summary>
+    /// Puts the log name prefix in front of every line of the message except the first one.
+    /// </summary>
+    /// <param name="logName">The name to repeat on each further line.</param>
+    /// <param name="message">The message content, which may hold several lines.</param>
+    /// <returns>The message itself when it has no line break; otherwise the prefixed text.</returns>
+    private static string PrefixFurtherLines(string logName, string message)
+    {
+        if (string.IsNullOrEmpty(message) || message.IndexOf('\n') < 0)
+        {
+            return message;
+        }
+
+        var builder = new StringBuilder(message.Length);
+        for (var i = 0; i < message.Length; i++)
+        {
+            builder.Append(message[i]);
+
+            // A break at the very end closes the last line and does not begin another one.
+            if (message[i] == '\n' && i < message.Length - 1)
+            {
+                builder.Append('[').Append(logName).Append("] ");
+            }
+        }
+
+        return builder.ToString();
     }
 }
